The end-of-run tally cannot be hurried. The bonus, coin, time and total score labels each take two seconds to count up, one after another, and then the XP bar fills, so a player who replays often sits through the whole sequence every time. A tap while the numbers or the XP bar are still counting should bring all of them to their final values at once, with the earned stars and any level gain shown as usual. A stray tap left over from gameplay must not trigger this, and a tally nobody touches should play as it does today.

The tally is driven entirely by time. Each score label takes `_animationDuration`, which is 2.0 seconds, and the state timers are that value plus fixed padding. Four labels one after another is eight seconds before any padding, and the XP bar still has to fill after that. `Update` calls the base update and then `UpdateState`, and the only key it reads is Escape, which does something only in `FinalResult`. Until then there is no input that shortens the wait.

The obvious shortcut would be to make `_animationDuration` smaller. That hurries everybody, including the player who has just set a record and wants to watch the numbers climb, and it still leaves the repeat player waiting for a shorter but fixed time. The pace is fine as a default. What is missing is a way for the player to say that they have seen enough, so I leave the duration alone and add a skip.

The second decision is how far one tap should go. Ending only the current label would mean a tap for each label and another for the bar, which is a chore for exactly the person who wants to hurry. I prefer one tap that completes everything still being counted. The level-up panel and the final icons are not counting, so the skip ends inside `XPCounting` and lets the remaining flow decide what follows.

I do not want to jump straight to `XPCounting` and fill in the labels by hand. Starting the total-score state shows the grey stars and sets the XP starting values, and other states have work of their own. So the skip walks forward through `SetState`, one state at a time, until it reaches `XPCounting`. Every start and end action on the way runs once and in the usual order, which should include whatever the screen does for a new high score. The walk adds one to the enum value, so it depends on the counting states being declared in running order; I say so in a comment beside the loop.

Walking through the states creates the label animations that have not started yet, so they need a way to end early. `LabelAnimation` exposes `Finished` and `CurrentValue` but offers no way to complete it from outside. I give it a `Finish` method that sets the value to the target, marks it finished, stops the flip sound and writes the text. It returns immediately if the animation is already finished, so a sound another label may have started is not stopped a second time. The finished entries stay in the list, and the regular cleanup in `UpdateState` should drop them in the same frame.

Take a run with a coin score of 500 and a tap one second into the coin count. Today the label reads about 250 at that moment, the tap does nothing, and the number keeps climbing for another second, with the time bonus and the total still to come. With the skip, the coin label reads 500 in that frame, and the time bonus and total labels are created and completed in the same call. The difficulty bonus was already done and is not touched.

Stars need more care, because they light up only while the total is counting. The loop compares `TotalScoreAnimation.CurrentValue` with each star's threshold during `PointCountingTotalScore`, and the skip passes through that state without a frame being spent there. I move the loop into its own method so that both the timed path and the skip use the same rule. The comparison stays strictly greater than, the limit is still the run's `StarCount`, and `_starsActivated` still keeps each star from popping twice.

With a total of 9000, thresholds of 3000, 6000 and 8500 and a `StarCount` of 3, the timed path pops the stars one by one as the count passes each value. After a skip the current value is already 9000, so all three pop together. If the tap comes when two are already lit, only the third plays its tween, particles and sound. With a `StarCount` of 2 the third stays grey either way, and a total exactly equal to a threshold does not light its star in either path.

The XP bar has a similar trap. The timed fill raises the level only when the previous value is below `_nextLevelTotalScore` and the new one is at or above it, and it handles one level per frame. Setting the score to its final value without touching the level would leave the bar measured against the wrong bounds. So the skip asks `GameManager.GetLevelByCumulativeScore` for the final level and, if that is higher than the current one, sets the level and both bounds directly. I avoid a loop that climbs until the next threshold exceeds the score, because at the top level that threshold may not grow and the loop might never end.

Both paths share the method that raises the level, so the bounds, sound, particles and label cannot drift apart. From level index 3 to 4, the timed path and the skip both show 5, because the label shows the index plus one. If a run gains two levels, the skip goes to the last one and celebrates once, where the timed fill celebrates each crossing. That seems right for someone who asked to hurry. It still has to be checked that a score exactly on a threshold counts as the higher level in that lookup, as it does in the fill.

I leave the end of the XP step as it is. The skip puts the score at its target and refreshes the slider, and the ordinary code should then notice a full bar and go on to the level-up flip or the final result. That probably leaves a short moment in which the player can read the finished numbers. A second tap in that moment does nothing, because the score is no longer below the target.

The input itself has two hazards. A player is often still tapping when a run ends, and that tap would wipe out the tally before it is seen, so skipping is refused during the first half second of the opening state. I also act on the release rather than the press. The skip can bring the buttons forward, and a press that both skips and lands on a newly shown button might restart the level by accident. Taps are ignored while the web manager is active, the same condition Escape already respects.

Nothing outside the screen has to change. The game manager sets `sLastTotalPoints` and `sLastHighScore` before the tally runs, and the skip writes neither of them. The Escape shortcut keeps its condition, and without a tap the star and level code does the same work in the same order as before, only from named methods. The header comment gains a sentence so that it describes the tap.

A test should open the screen, release a tap after the half second, and check that every label shows its run value, that exactly `StarCount` stars are lit and that the level label shows the final level. It should repeat this with the tap during the total count and during the bar fill, and confirm that no star pops twice. One case should release within the first half second and see the count carry on, and another should use a run that gains two levels. An untouched run should pass through the same states as it does today.

@@ -3,7 +3,8 @@
  * it. Open resets the widgets and enters the first state. From then on, every Update call runs
  * UpdateState, which advances the current state once its timer expires. Along the way it counts
  * the bonus, coin, time and total score labels up, fills the XP bar, pops stars, flips to a
- * level-up panel and finally shows the navigation icons. The Home, LevelSelection, Restart,
+ * level-up panel and finally shows the navigation icons. A tap while the numbers or the XP bar
+ * are still counting jumps them to their final values. The Home, LevelSelection, Restart,
  * PlayNext and Store actions share an _isBusy guard and a save-once flag. Each of them runs a
  * coroutine that waits for the optional post-game ads before leaving the screen.
  */
@@ -63,6 +64,23 @@
 		public bool Finished { get { return _finished; } }
 		public float CurrentValue { get { return _currentValue; } }
 
+		/// <summary>
+		/// Jumps straight to the target, stops the sound and shows the final number. Does nothing
+		/// once the target has been reached.
+		/// </summary>
+		public void Finish()
+		{
+			if (_finished)
+			{
+				return;
+			}
+
+			_currentValue = _wantedValue;
+			_finished = true;
+			_flipSound.Stop();
+			_label.text = SellariaLocalization.Instance.GetFormattedInt(_currentValue);
+		}
+
 		public void Update()
 		{
 			if (!_finished)
@@ -161,6 +179,12 @@
 	/// </summary>
 	private float								_animationDuration = 2.0f;
 
+	/// <summary>
+	/// Seconds after opening during which a tap does not skip the counting, so that a last tap
+	/// meant for the run itself is ignored.
+	/// </summary>
+	private float								_skipGraceDuration = 0.5f;
+
 	[SerializeField] private UILabel            _winLabel;
 	[SerializeField] private UILabel            _failLabel;
 
@@ -671,6 +695,14 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Skipping reacts to the release, not the press, so the same touch cannot also press a
+		// button that the skip brings up.
+		if (Input.GetMouseButtonUp(0) && CanSkipCounting() && !ManagerSingleton<WebManager>.Instance.IsActive())
+		{
+			SkipCounting();
+		}
+
 		UpdateState();
 
 		if (_currentState == State.FinalResult)
@@ -680,6 +712,99 @@
 				LevelSelection();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a score label or the XP bar still has counting left to do. The opening state
+	/// refuses for a short grace period first.
+	/// </summary>
+	private bool CanSkipCounting()
+	{
+		switch (_currentState)
+		{
+		case State.PointCountingDifficultyBonus:
+			return _timeSinceLastState > _skipGraceDuration;
+		case State.PointCountingCoins:
+		case State.PointCountingTimeBonus:
+		case State.PointCountingTotalScore:
+			return true;
+		case State.XPCounting:
+			return _currentXPTotalScore < GameData.Instance.GetCurrentCharacterLevelProgression().CumulativeScore;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Completes every label, star and the XP bar at once and leaves the tally in XPCounting, which
+	/// then moves on by itself. Call it only when CanSkipCounting is true.
+	/// </summary>
+	private void SkipCounting()
+	{
+		// The counting states are declared in the order they run, so the next one is always the
+		// current value plus one. Going through SetState keeps their start and end actions.
+		while (_currentState != State.XPCounting)
+		{
+			SetState(_currentState + 1);
+		}
+
+		foreach (LabelAnimation labelAnimation in _labelAnimations)
+		{
+			labelAnimation.Finish();
+		}
+
+		PopEarnedStars();
+
+		// The final level is looked up directly, since a run can gain more than one level.
+		_currentXPTotalScore = GameData.Instance.GetCurrentCharacterLevelProgression().CumulativeScore;
+		int finalLevel = GameManager.GetLevelByCumulativeScore((int)_currentXPTotalScore);
+
+		if (finalLevel > _currentXPLevel)
+		{
+			RaiseXPLevel(finalLevel);
+		}
+
+		UpdateSlider();
+	}
+
+	/// <summary>
+	/// A star lights up once the counted total exceeds that star's score threshold, and only for
+	/// indexes below the run's earned star count. The flag check keeps its tween, particles and
+	/// sound from firing again on later calls.
+	/// </summary>
+	private void PopEarnedStars()
+	{
+		if (TotalScoreAnimation == null)
+		{
+			return;
+		}
+
+		for (int starIndex = 0; starIndex < _stars.Count; starIndex++)
+		{
+			bool starActivated = TotalScoreAnimation.CurrentValue > (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).GetScoreForStar(starIndex) && starIndex < GameData.Instance.CurrentRunData.StarCount;
+
+			if (starActivated && _starsActivated[starIndex] == false)
+			{
+				_stars[starIndex].enabled = true;
+				_starsActivated[starIndex] = true;
+				_starsTweener[starIndex].Reset();
+				_starsTweener[starIndex].Play(true);
+				_starsParticle[starIndex].Play();
+				ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Tally.StarPop").Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the XP bar's bracket to the given zero-based level and celebrates the gain.
+	/// </summary>
+	private void RaiseXPLevel(int level)
+	{
+		_currentXPLevel			= level;
+		_startLevelTotalScore	= GameManager.GetCumulativeScoreForLevel(_currentXPLevel);
+		_nextLevelTotalScore	= GameManager.GetCumulativeScoreForLevel(_currentXPLevel + 1);
+		ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Tally.HighScore").Play();
+		_levelUpParticle.Play();
+		_levelLabel.text = SellariaLocalization.Instance.GetFormattedInt(_currentXPLevel + 1);
 	}
 
 	/// <summary>
@@ -896,26 +1021,7 @@
 			}
 			break;
 		case State.PointCountingTotalScore:
-			if (TotalScoreAnimation != null)
-			{
-				for (int starIndex = 0 ; starIndex < _stars.Count ; starIndex++)
-				{
-					// A star lights up once the counted total exceeds that star's score threshold,
-					// and only for indexes below the run's earned star count. The flag check keeps
-					// its tween, particles and sound from firing again on later frames.
-					bool starActived = TotalScoreAnimation.CurrentValue > (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).GetScoreForStar(starIndex) && starIndex  < GameData.Instance.CurrentRunData.StarCount;
-				
-					if (starActived && _starsActivated[starIndex] != starActived)
-					{
-						_stars[starIndex].enabled = true;
-						_starsActivated[starIndex] = true;
-						_starsTweener[starIndex].Reset();
-						_starsTweener[starIndex].Play(true);
-						_starsParticle[starIndex].Play();
-						ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Tally.StarPop").Play();
-					}
-				}
-			}
+			PopEarnedStars();
 
 			// After the 2-second count, XP counting begins even though the total label may still
 			// be finishing in the animation list.
@@ -951,12 +1057,7 @@
 				// frame.
 				if (prevXPTotalScore < _nextLevelTotalScore && _currentXPTotalScore >= _nextLevelTotalScore)
 				{
-					_currentXPLevel++;
-					_startLevelTotalScore	= GameManager.GetCumulativeScoreForLevel(_currentXPLevel);
-					_nextLevelTotalScore	= GameManager.GetCumulativeScoreForLevel(_currentXPLevel + 1);
-					ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Tally.HighScore").Play();
-					_levelUpParticle.Play();
-					_levelLabel.text = SellariaLocalization.Instance.GetFormattedInt(_currentXPLevel + 1);
+					RaiseXPLevel(_currentXPLevel + 1);
 				}
 
 				UpdateSlider();
